On the stage unlock popup, the play button is only greyed out when the player presses it there. If the same stage's download is started some other way, or is already running when the popup opens, play still looks available and can be pressed again mid-download. The button should be unavailable whenever this stage is downloading. Downloads of other stages must not affect it.

The popup greys out its play button in exactly one place, onMachinePressed, just before it calls OnMachinePress. The two download callbacks, onStageDownloadStarted and setStageDownloadProgress, only pass the event on to pandaSlotsLobbyMachineButton and never touch playNowButtonTk2d or its sprite. So the button knows about a press but not about a download. If the download begins elsewhere, play stays live, and a press sends OnMachinePress for a stage that is already being fetched. What that does further down still has to be checked, but at best it is a wasted request.

I want the press and both callbacks to lead to the same locked state, so the disabling moves into one helper, LockPlayButton, which takes a stage name and does nothing unless it matches machineName. Taking the lock from the start event alone would be simpler, but a popup opened halfway through a download has missed that event. Progress events keep arriving, so locking on them too covers that case without the popup having to ask anyone about download state.

Suppose the popup is for a stage called "jungle". Today onStageDownloadStarted("jungle") leaves playNowButtonTk2d.enabled at true and the sprite at playButtonEnabled; with the helper, enabled becomes false and the sprite becomes playButtonDisabled. setStageDownloadProgress("jungle", 0.4f) gives the same result on a popup that never saw the start. With "ocean" in either call the button keeps its state, as it does today. Both events are still forwarded to the lobby button for every stage, because whether it should ignore other stages is a separate question.

There are two edge cases. An event can land after the popup is constructed but before Start has cached the button components, and the callbacks do not depend on those today. The helper therefore returns quietly when playNowButtonTk2d is null, and the next progress event takes the lock. The other is release: the lock ends the way it already does after a press, through Reset when this stage's download completes. That relies on no progress event for the stage arriving after its completion, since a late one would lock the button again. That ordering is probably guaranteed by whoever drives the download, but it should be confirmed. Repeated progress events just set the same values again.

The close button is left alone, which matters because the AI player closes this popup by simulating a click on closeButton. A test should pin down that start and progress for the popup's own stage each disable play, that the same events for another stage do not, that completion makes play usable again after success and after failure, and that an event arriving before Start does not throw. Pressing play should still disable the button and call OnMachinePress once with the same arguments.

@@ -93,11 +93,26 @@
 
 		private void onMachinePressed()
 		{
+			LockPlayButton(machineName);
+			OnMachinePress(machineName, player);
+		}
+
+		/// <summary>
+		/// Disables the play button if stageName is the stage this popup was opened for.
+		/// </summary>
+		private void LockPlayButton(string stageName)
+		{
+			// Download events can arrive before Start has cached the button; the next progress
+			// event locks it then.
+			if(stageName != machineName || playNowButtonTk2d == null)
+			{
+				return;
+			}
+
 			// The play button stays disabled until Reset, which runs when this stage's download
 			// completes.
 			playNowButtonTk2d.enabled = false;
 			playNowButtonSprite.sprite = playButtonDisabled;
-			OnMachinePress(machineName, player);
 		}
 
 		public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string downloadResultString)
@@ -128,11 +143,16 @@
 
 		public override void onStageDownloadStarted(string machineName)
 		{
+			// The parameter hides the field here, so this passes the stage being downloaded.
+			LockPlayButton(machineName);
 			pandaSlotsLobbyMachineButton.onStageDownloadStarted();
 		}
 
 		public override void setStageDownloadProgress(string stageName, float progress)
 		{
+			// A popup opened in the middle of a download never gets the start event, so progress
+			// locks the play button as well.
+			LockPlayButton(stageName);
 			pandaSlotsLobbyMachineButton.setStageDownloadProgress(progress);
 		}
 
